Every time a player earns enough cash or reaches a level that makes a car purchasable or unlockable, a multi-line "new cars" text pops up mid-match for five seconds. Some players find these interruptions distracting, and there is no way to turn them off. Add a player setting that silences these new-car announcements. The garage button hint should still show how many cars are new. The choice should persist between sessions like the other player settings. Existing players and fresh profiles should keep today's behaviour until they change the setting.

Two places raise the new-car feedback today. CheckIfWeCanBuyNewCars collects every locked, unannounced, affordable car within the player's level. CheckIfWeUnlockedNewCars collects locked cars flagged justUnlocked that the player's level now reaches. Both then build one string: a localized header, a colon, and each vehicle name on its own line followed by ", ". They trim the last two characters and pass the result to EventGUI.A.ShowFeedback for 5.0 seconds. Then they call GameGUI.A.ShowGarageButton with the count. Nothing in the class lets a player opt out of that text. The only stored preferences near this area are collectingFreebies, sawIntroHelpMessage, isSFX and musicEnabled.

The cleanest fit is another persisted boolean in the same style as collectingFreebies. It needs a public field that defaults to true, a read in LoadPrefs with a default of 1, and a write in SavePrefs. Both checks then read the flag before building and showing the feedback text. A public field matches how isSFX and musicEnabled are exposed and read elsewhere, for example PlayerManager.A.isSFX in the garage and PlayerManager.A.musicEnabled in the event code. A settings screen can therefore flip it directly and call SaveInfo afterwards.

I keep the flag narrow on purpose. In CheckIfWeCanBuyNewCars, setting hasUsedCar is what marks a car as announced, so later calls skip it. If silencing the popups also skipped that marking, the same cars would pile up and then appear all at once the moment the player turned popups back on. That would be a worse surprise than the one being removed. So the candidate loops stay exactly as they are, hasUsedCar is still set, and only the string building and the ShowFeedback call move under the new condition.

I also leave the ShowGarageButton call outside the condition. It is a small, non-blocking hint that new cars exist, and the request is about the intrusive text, not about hiding the fact that cars are ready. Hiding both would leave a player with popups off no in-game clue at all.

An alternative would be a parameter on the two check methods. Callers invoke them without arguments, most notably GiveCash calling CheckIfWeCanBuyNewCars. The preference belongs to the player profile, not to each call site, so a parameter would only push the same lookup into every caller. Gating inside the methods keeps all callers unchanged.

For the stored key I use a new plain name, "showNewCarPopups", written as 1 or 0 like collectingFreebies. No existing key or format changes. Older saves simply lack the key, so GetInt returns the default of 1, which maps to true, and those players see exactly what they see today. The field initializer is also true, so the feedback stays on if the check methods run before Start has loaded prefs.

Here is an example. A player in a car match with popups off earns cash, and two cars, say at indices 3 and 4, become affordable and within level. Today the player sees "NEW CARS AVAILABLE:" followed by the two names for five seconds, and the garage button shows 2. With the setting off, both cars still get hasUsedCar set to true and ShowGarageButton(2) still runs, but ShowFeedback is never called. With the setting on, or on a fresh profile, the text and button are identical to today's, since the string-building lines only move inside the new block unchanged.

In CheckIfWeUnlockedNewCars there is no flag to preserve: justUnlocked is left as it is there, and its comment already says a car can be listed again on a later call. With popups off, that call still computes the list and still shows the garage button. It only skips the text. The existing comment stays accurate. In the purchase check I add a short comment explaining that marking and the button continue while the text is skipped. That way nobody later "fixes" the loop to skip the marking too.

The persisted value goes in SavePrefs next to sawIntroHelpMessage, and in LoadPrefs right after the sawIntroHelpMessage read. SavePrefs flushes with PlayerPrefs.Save at its end, and ReloadInfo reloads everything, so the setting follows the same lifecycle as its neighbours without further work.

A test should check several things. A profile without the key loads with the setting on. Saving with it off and reloading gives off. With it off, a qualifying car still has hasUsedCar set to true after CheckIfWeCanBuyNewCars. Turning the setting back on and calling the check again announces nothing for that car. The garage button count should match the number of new cars in both states.

@@ -84,6 +84,11 @@
     public bool sawIntroHelpMessage = false;
     public bool isSFX = true;
     public bool musicEnabled = true;
+    /// <summary>
+    /// When false, the in-game "new cars" feedback text is not shown. Cars are still marked and
+    /// the garage button still shows the count. Saved with the other settings.
+    /// </summary>
+    public bool showNewCarPopups = true;
     public bool playerAllowedManualSteamPage = true;
     // Selected menu level; not saved.
     public int level;
@@ -263,6 +268,7 @@
 
         collectingFreebies = PlayerPrefs.GetInt("collectingFreebies", 1) == 1;
         sawIntroHelpMessage = PlayerPrefs.GetInt("sawIntroHelpMessage", 0) == 1;
+        showNewCarPopups = PlayerPrefs.GetInt("showNewCarPopups", 1) == 1;
 
         // Recounted in the loop below.
         numAvailableCars = 0;
@@ -399,6 +405,7 @@
         PlayerPrefs.SetInt("selectedColor", selectedColor);
         PlayerPrefs.SetInt("collectingFreebies", collectingFreebies ? 1 : 0);
         PlayerPrefs.SetInt("sawIntroHelpMessage", sawIntroHelpMessage ? 1 : 0);
+        PlayerPrefs.SetInt("showNewCarPopups", showNewCarPopups ? 1 : 0);
 
         for (int i = 0; i < numCars; i++)
         {
@@ -588,17 +595,22 @@
 
             if (newCarsToBuy.Count > 0)
             {
-                string finalString = Language.Get("NEW CARS AVAILABLE", "Popups") + ":";
-
-                foreach (int car in newCarsToBuy)
+                // With the popups turned off the cars are still marked above and the garage
+                // button still shows the count; only the feedback text is skipped.
+                if (showNewCarPopups)
                 {
-                    // Each name is followed by a comma and a space. The Remove below cuts the
-                    // final two characters, so the list does not end with them.
-                    finalString += "\n" + GameUtils.GetVehicleName(car) + ", ";
+                    string finalString = Language.Get("NEW CARS AVAILABLE", "Popups") + ":";
+
+                    foreach (int car in newCarsToBuy)
+                    {
+                        // Each name is followed by a comma and a space. The Remove below cuts the
+                        // final two characters, so the list does not end with them.
+                        finalString += "\n" + GameUtils.GetVehicleName(car) + ", ";
+                    }
+
+                    finalString = finalString.Remove((finalString.Length - 2));
+                    EventGUI.A.ShowFeedback(finalString, Color.white, 5.0f);
                 }
-
-                finalString = finalString.Remove((finalString.Length - 2));
-                EventGUI.A.ShowFeedback(finalString, Color.white, 5.0f);
                 GameGUI.A.ShowGarageButton(newCarsToBuy.Count);
             }
         }
@@ -629,15 +641,18 @@
 
             if (newCarsToBuy.Count > 0)
             {
-                string finalString = Language.Get("NEW CARS UNLOCKED", "Popups") + ":";
-
-                foreach (int car in newCarsToBuy)
+                if (showNewCarPopups)
                 {
-                    finalString += "\n" + GameUtils.GetVehicleName(car) + ", ";
+                    string finalString = Language.Get("NEW CARS UNLOCKED", "Popups") + ":";
+
+                    foreach (int car in newCarsToBuy)
+                    {
+                        finalString += "\n" + GameUtils.GetVehicleName(car) + ", ";
+                    }
+
+                    finalString = finalString.Remove((finalString.Length - 2));
+                    EventGUI.A.ShowFeedback(finalString, Color.white, 5.0f);
                 }
-
-                finalString = finalString.Remove((finalString.Length - 2));
-                EventGUI.A.ShowFeedback(finalString, Color.white, 5.0f);
                 GameGUI.A.ShowGarageButton(newCarsToBuy.Count);
             }
         }
